The mystery box screen never resets between visits. When the player leaves and comes back, opened boxes stay open for good because their colliders remain disabled, and their prizes and reveal effects are still there. The sparkles come back on over boxes that are already open, and the prompt can still read "Need more Keycards!" after more keycards were earned. If the component is switched off in the middle of an opening, the keycard is refunded but the opening can still finish and pay out. Each time the screen is shown, all three boxes should be closed and openable again. An interrupted opening should be fully rolled back.

Right now `OnEnable` does only part of the setup. It refreshes the keycard count, turns on the prompt, the keycard icon and the prize text, clears the prize text and turns every sparkle back on. It does nothing about what an earlier visit left behind. `OpenMysteryBox` disables the tapped collider so the same box can't be charged twice. Nothing ever enables that collider again. On a later visit a tap on that box never hits it, because `Physics.Raycast` ignores disabled colliders. From the player's side, the box is simply dead for the rest of the session.

The coroutine also leaves state behind. It instantiates the prize, parents it to the box and turns on `RevealEffects[_boxNumber]`, and none of that is undone. The animator for that box has already had its "Unlock" trigger fired. So on the next visit the opened box still shows its prize and reveal effect. `OnEnable` then also turns its sparkle back on, which gives a mix that fits neither an open box nor a closed one.

The prompt text has the same flaw. When keycards run out, `OpenMysteryBox` overwrites `TapToUnlock.text` with "Need more Keycards!". `OnEnable` only reactivates the prompt and never restores its wording. A player who earns keycards elsewhere and comes back is told they still need more.

Here is a concrete case. A player has 3 keycards, opens the boxes whose names contain "1" and "2", leaves and comes back. Today the count reads "x 1". Boxes 0 and 1 ignore taps, still hold their prizes and show both the reveal effect and the sparkle. Only the third box can be opened. With the reset, all three boxes come back closed with sparkles and no prizes. The count still reads "x 1", and any of the three boxes can take the last keycard. A second case: the player has 0 keycards and taps a box, so the prompt reads "Need more Keycards!". The player leaves, earns keycards and returns. Today that text is still shown. With the reset, the prompt shows whatever text the scene gave it at startup.

I don't want to guess at the scene layout to find the colliders. `MysteryBoxes` probably holds the box objects, but the collider that the raycast hits may sit on a child. So I'll record the exact `Collider` that `OpenMysteryBox` disables in a private list of opened boxes, and enable exactly those again. For the same reason I'll keep each instantiated prize in a second private list right after `Instantiate`. Then the reset can destroy precisely what this component created, and nothing else under the box transforms. Because the prize goes into the list straight after `Instantiate`, a prize whose growth loop was cut short is cleaned up too.

The prompt's original wording only exists in the scene, so I'll save it in a new `Awake`. `Awake` runs before the first `OnEnable`, so the saved value is the untouched scene text. Every `OnEnable` then sets `TapToUnlock.text` back to it before showing the prompt.

The reset itself goes into one private method that `OnEnable` calls before anything else. The method destroys the tracked prizes and re-enables the tracked colliders. It resets the "Unlock" trigger and rebinds each animator so it returns to its default (closed) state. It also hides every reveal effect and turns every sparkle on. The sparkle loop moves out of `OnEnable` into this method so that all box visuals are handled in one place. Calling it on the very first enable is harmless: the lists are empty and the rebinds and effect toggles match what the scene starts with, since the reveal effects are probably hidden by default, given the coroutine is what turns them on.

I considered resetting only the boxes whose animators were triggered, using `GetBoxByName` on the tracked colliders. Resetting every animator and effect is simpler. It also fixes things if the scene was saved in an odd state, and it costs nothing on a screen with three boxes.

The interrupted opening needs separate care. `OnDisable` refunds the keycard if `isBoxOpenning` is still set. That is correct when the whole GameObject is deactivated, because Unity stops the coroutines then. If only the component is disabled, though, coroutines keep running. `_OpenMysteryBox` would then go on to call `OnPrizeWin` after the refund, so the player gets the prize and keeps the keycard. Calling `StopAllCoroutines()` at the top of `OnDisable` closes that gap in both cases. The interrupted box keeps its collider disabled and may hold a half-grown prize, but both are tracked, so the next `OnEnable` restores the box. I'll update the comment above `OnDisable` to say this.

I'll also reword the comment in `OpenMysteryBox` that says an opened box keeps its collider disabled. It is now true only until the screen is shown again. The comment at the end of the coroutine, that `isBoxOpenning` is cleared only after the reward, stays accurate. The redundant `box.enabled = false` at the top of the coroutine doesn't hurt, so I'll leave it.

The lists need `System.Collections.Generic`, so that using directive is part of the work. No public member changes. `MysteryBoxes`, `_animators`, `Sparkles`, `RevealEffects` and the rest keep their names, so inspector wiring and any other code that touches this component keep working. Prize odds, prize texts, the keycard charge and the `MissionManager` call are all untouched.

There are a few edge cases to think through. If a tracked prize was already destroyed some other way, the Unity null check skips it. The same goes for a collider whose object is gone. `Destroy` is deferred until after the current Update loop but happens before rendering, so an old prize is not drawn after enabling. The lists are cleared after each reset so they don't grow across visits. The refund path leaves `isBoxOpenning` false, so the flag also starts clean.

A play-mode test should open two boxes, disable and re-enable the GameObject, and then check several things: every recorded collider is enabled, no prize objects remain under the boxes, every reveal effect is inactive, every sparkle is active and the prompt matches its scene text. A second test should disable only the component partway through the 1.2-second wait. It should then check that the keycard count went back up by one and that, after waiting past the animation, `Coins` and the other stocks are unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -26,21 +27,69 @@
 
     public GameObject RateWindow;
 
+    // Colliders of boxes opened since the screen was last shown, and the prizes spawned over them.
+    // Both are cleared when the screen is shown again, so every visit starts with closed boxes.
+    private List<Collider> _openedBoxes = new List<Collider>();
+    private List<GameObject> _spawnedPrizes = new List<GameObject>();
+
+    // The prompt as set up in the scene. OpenMysteryBox overwrites it when keycards run out.
+    private string _defaultTapToUnlockText;
+
+    void Awake()
+    {
+        _defaultTapToUnlockText = TapToUnlock.text;
+    }
+
     void OnEnable()
     {
+        ResetBoxes();
         KeycardCount.text = "x " + SessionManager.current.KeyCards.ToString();
+        TapToUnlock.text = _defaultTapToUnlockText;
         TapToUnlock.gameObject.SetActive(true);
         KeycardCount.gameObject.SetActive(true);
         KeycardIcon.SetActive(true);
         PrizeText.gameObject.SetActive(true);
         PrizeText.text = string.Empty;
+    }
+
+    // Returns every box to its closed state: prizes from earlier openings are removed, the
+    // colliders of opened boxes are enabled again, the animators go back to their default state,
+    // the reveal effects are hidden and the sparkles shown.
+    void ResetBoxes()
+    {
+        for (int i = 0; i < _spawnedPrizes.Count; i++)
+        {
+            if (_spawnedPrizes[i] != null)
+                Destroy(_spawnedPrizes[i]);
+        }
+        _spawnedPrizes.Clear();
+
+        for (int i = 0; i < _openedBoxes.Count; i++)
+        {
+            if (_openedBoxes[i] != null)
+                _openedBoxes[i].enabled = true;
+        }
+        _openedBoxes.Clear();
+
+        for (int i = 0; i < _animators.Length; i++)
+        {
+            _animators[i].ResetTrigger("Unlock");
+            _animators[i].Rebind();
+        }
+
+        for (int i = 0; i < RevealEffects.Length; i++)
+            RevealEffects[i].SetActive(false);
+
         for (int i = 0; i < Sparkles.Length; i++)
             Sparkles[i].SetActive(true);
     }
 
-    // a box left while opening gives its keycard back
+    // a box left while opening gives its keycard back. The opening coroutine is stopped first, so
+    // it can't still grant its prize after the refund (it would keep running if only this
+    // component were disabled). The box itself is closed again by the next OnEnable.
     void OnDisable()
     {
+        StopAllCoroutines();
         if (isBoxOpenning)
         {
             isBoxOpenning = false;
@@ -92,8 +141,8 @@
 
     private void OpenMysteryBox(Collider box)
     {
-        // Only one box can open at a time. An opened box keeps its collider disabled, so further
-        // taps on it are ignored.
+        // Only one box can open at a time. An opened box keeps its collider disabled until the
+        // screen is shown again, so further taps on it are ignored.
         if (isBoxOpenning)
             return;
 
@@ -113,6 +162,7 @@
         // starts, so taps during the animation can't charge twice.
         isBoxOpenning = true;
         box.enabled = false;
+        _openedBoxes.Add(box);
         SessionManager.current.KeyCards = SessionManager.current.KeyCards - 1;
         KeycardCount.text = "x " + SessionManager.current.KeyCards.ToString();
         StartCoroutine(_OpenMysteryBox(box));
@@ -246,6 +296,8 @@
         // The _prize string must exactly match a prefab name in PrizesPrefabs.
         GameObject _prizePrefab = GetPrefabByName(_prize);
         GameObject prize = Instantiate(_prizePrefab, box.transform.position + (Vector3.up * 2.5f) + (Vector3.forward * -2f), Quaternion.identity) as GameObject;
+        // Tracked at once, so even a prize whose opening is interrupted is removed by ResetBoxes.
+        _spawnedPrizes.Add(prize);
         // Instantiate appends "(Clone)" to the name. Restoring the plain name lets OnPrizeWin
         // match it.
         prize.name = _prizePrefab.name;
